GlyphText converts a character index to a glyph index, but offers no way back, so callers holding a glyph position must sum lengths themselves. Provide a public GetCharacterIndex(int virtualIndex) returning where that glyph starts, the character length at the end position, and -1 outside the text.

The indexer counts glyphs, not characters, and its comment points to GetVirtualIndex for going from a character index to a glyph index. Nothing there speaks of the opposite direction. Since one glyph can cover several characters, a glyph position says nothing by itself about the character position, and anyone who needs it has to walk the indexer and sum CharacterLength by hand, settling the end position and bad indexes each time.

I want the reverse conversion to sit right after GetVirtualIndex and to share its conventions. That method ends by returning -1 for a position it cannot place, so I return -1 for a negative index or one above the glyph count instead of letting the buffer decide what happens. The index equal to the glyph count is a legitimate caret position, so it must pass the check; the loop then covers every glyph and yields the full character length without a special case. I sum on demand instead of storing offsets, because a stored table would have to be kept right whenever a glyph changes its length.

Take a text with an actor glyph reading "head clerks" followed by "a" and "b", which has a CharacterLength of 13. Today the only route to the start of "a" is a hand-written sum. With the new method, index 0 gives 0, index 1 gives 11, index 2 gives 12, index 3 gives 13, and both 4 and -1 give -1. In an empty text, index 0 gives 0.

Existing calls are unaffected, as this is purely a further public method on the class. I leave the IText interface alone, so code that holds only an IText does not gain it; widening the interface would probably touch other implementers. The indexer comment should mention both directions. A test should pin the multi-character case, the end position and both out-of-range sides, and also check the result after the actor's name changes length.

@@ -42,7 +42,7 @@
         public Glyph this[int index]
         {
             // The index counts glyphs, not characters; GetVirtualIndex converts a character index
-            // to a glyph index.
+            // to a glyph index, and GetCharacterIndex converts a glyph index back.
             get { return glyphBuffer[index]; }
         }
 
@@ -284,6 +284,25 @@
         }
 
         /// <summary>
+        /// The reverse of GetVirtualIndex: returns the character index at which the glyph at
+        /// virtualIndex starts. Example: glyphs of length 4 and 1; virtualIndex 1 gives 4.
+        /// virtualIndex equal to VirtualLength is the end position and returns CharacterLength; an
+        /// index outside the text returns -1.
+        /// </summary>
+        public int GetCharacterIndex(int virtualIndex)
+        {
+            if (virtualIndex < 0 || virtualIndex > this.glyphBuffer.Length)
+                return -1;
+
+            int charIndex = 0;
+
+            for (int i = 0; i < virtualIndex; i++)
+                charIndex += this.glyphBuffer[i].CharacterLength;
+
+            return charIndex;
+        }
+
+        /// <summary>
         /// The character takes the style GetInsertStyle picks, e.g. inserting after a glyph of
         /// style 3 that allows copying yields style 3.
         /// </summary>
